The date format settings editor tells its owner that something was edited, but not whether the values now differ from the starting ones. A user who moves the minimum days from 4 to 5 and back leaves the page looking modified, and an owner wanting to undo an edit has to keep its own copy of both values.

The control should be able to say whether its values differ from those last loaded or confirmed, take the current values as the new starting point after a save, and silently return to the starting values. Existing loading, reading and change notification must stay as they are.

The control edits two values, the first day of the week and the minimum number of days in the first week. LoadData copies both from the model into the editors, and the suppressor keeps those writes from being reported. After that, user edits raise EditValueChanged, and reading the model copies the editor values back into it. Nothing in LoadData keeps what was loaded, so once the user has touched an editor the control has no starting point to compare against.

That matters because EditValueChanged only says that an edit happened. Suppose a model arrives with Monday and 4, and the user spins to 5 and back to 4. Today the owner gets a notification for each step and ends up where it began, with no way to learn that from the control. The model is no help either: UpdateSettings overwrites it with whatever the editors hold, so after an intermediate read it carries the edited value and not the first one. The session settings tab subscribes to this event and reads the model back, so it is the natural place for the question to come up.

I want the control to remember a pair of accepted values and offer three things on top: HasChanges, AcceptChanges and RejectChanges. With the same example, HasChanges is false after loading Monday and 4, true while the spin edit shows 5, and false again when it returns to 4. The two notifications still arrive exactly as before, because I leave the event and its handler alone. An owner that cares can ask HasChanges from inside its own handler.

The obvious alternative is to stop raising EditValueChanged when the values are back at the start. I reject that, since an owner listening to the event would then never hear about the step that cancels the edit, and existing subscribers would get fewer calls than they do now. Another option is a flag set by the first user edit, but a flag cannot notice that the user has gone back to 4. Comparing the current values on demand has no such state to go stale.

The accepted pair should come from the editors after loading, not from the model. A spin edit probably adjusts a number outside its limits, and in that case comparing with the raw model value would report a change the user never made. So LoadData fills both editors first and then calls RememberEditorValues, which reads them back through the existing FirstDayOfWeek and MinDaysInFirstWeek properties. Every assignment of a real model goes through loading, so it also replaces the starting point.

AcceptChanges is for the moment after a save, when the same control stays open. It calls UpdateSettings and then remembers the editor values, so the model and the starting point agree. Merely reading the model must not do this: an owner may read it for validation or a preview, and that should not quietly erase the fact that the user has changed something. Keeping acceptance explicit also means current readers get the same result from the model as today.

RejectChanges assigns the accepted values through the same two properties that loading uses. Those setters run under the suppressor, so the undo is silent, which I think is right because the owner itself asked for it. It then calls UpdateSettings. Take 4 loaded, 5 chosen, and the model read once: the model now holds 5. Restoring only the spin edit would leave 5 in any reference the owner kept, while the extra call brings the model back to 4 at once.

Before any model is assigned there is no meaningful starting point, so HasChanges returns false and RejectChanges does nothing. AcceptChanges is different, because it has to write into a model; without one it fails in UpdateSettings, and I say so in its comment instead of letting it pretend to succeed. The summary above the suppressor currently names only LoadData as the source of dropped changes, so it has to mention RejectChanges too.

The weekday is compared with Equals, which also copes with no day being selected. If WeekDays does not define its own equality, this becomes a reference comparison, and returning to the same day would only count as unchanged when the loaded instance is the one in the combo box list. The values probably are shared instances, but that still has to be checked.

A test should load Monday and 4 and expect no changes, set the spin edit to 5 and expect a change, then set 4 and expect none. It should also read the model at 5 and confirm that HasChanges stays true, then reject and find 4 in both editor and model with no EditValueChanged raised by the undo. A last case accepts 5, moves to 6, rejects, and expects 5, which proves that the starting point really moved.

@@ -3,6 +3,8 @@
  * to a DateFormatSettingsModel. Assigning the model pushes its values into the combo box and spin
  * edit under the suppressor, so those writes are not reported. User edits raise EditValueChanged.
  * Reading the model first copies the editor values back into it.
+ * The values last loaded or accepted are remembered, so HasChanges can tell whether the editors
+ * differ from them and RejectChanges can bring them back.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,13 @@
 
         /// <summary>
         /// Exec marks the suppressor while it runs, and ControlEditValueChanged checks Suppress so
-        /// that changes made by LoadData are dropped.
+        /// that changes made by LoadData and RejectChanges are dropped.
         /// </summary>
         private readonly EventSuppressor suppressor = new EventSuppressor();
+
+        // The editor values as they were after the last load or the last AcceptChanges call.
+        private WeekDays acceptedFirstDayOfWeek;
+        private int acceptedMinDaysInFirstWeek;
 
         private IContainer components = null;
         private GroupControl groupControl;
@@ -71,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the editors hold other values than those last loaded or accepted. Setting an
+        /// editor back to its accepted value makes this false again.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                // Without a model there are no accepted values to compare with.
+                return dataModel != null
+                    && (!Equals(FirstDayOfWeek, acceptedFirstDayOfWeek)
+                        || MinDaysInFirstWeek != acceptedMinDaysInFirstWeek);
+            }
+        }
+
         private WeekDays FirstDayOfWeek
         {
             get
@@ -99,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the editor values into the model and makes them the accepted ones. As with
+        /// reading the model, a model must have been assigned first.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            UpdateSettings();
+            RememberEditorValues();
+        }
+
+        /// <summary>
+        /// Brings the editors and the model back to the accepted values. EditValueChanged is not
+        /// raised. Does nothing while no model is assigned.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (dataModel == null)
+            {
+                return;
+            }
+            FirstDayOfWeek = acceptedFirstDayOfWeek;
+            MinDaysInFirstWeek = acceptedMinDaysInFirstWeek;
+            // The model may have been read since the edit and then holds the rejected values.
+            UpdateSettings();
+        }
+
         public void UpdateSettings()
         {
             dataModel.FirstDayOfWeek = FirstDayOfWeek;
@@ -109,6 +157,14 @@
         {
             FirstDayOfWeek = dataModel.FirstDayOfWeek;
             MinDaysInFirstWeek = dataModel.MinimalDaysInFirstWeek;
+            RememberEditorValues();
+        }
+
+        private void RememberEditorValues()
+        {
+            // Taken from the editors, so a value adjusted by an editor does not count as a change.
+            acceptedFirstDayOfWeek = FirstDayOfWeek;
+            acceptedMinDaysInFirstWeek = MinDaysInFirstWeek;
         }
 
         private void ControlEditValueChanged( object sender, EventArgs e )
